When the hook breaks, nothing says why. It can break for several reasons: it ran out of range, the player reached the anchor, a pulled object came too close or swung out of line, the hook hit a surface it cannot grab, or another object asked it to break. All of these end silently in the same place. Two scene mistakes are also silent: an object tagged Pullable that cannot be pulled, and a hook spawned without being prepared.

Designers need an opt-in, per-hook way to see state changes and the reason for each break while tuning levels. These two scene mistakes should always be reported.

The hook is a small state machine: Extending, then Hooking or Pulling. Every way out of it funnels into the parameterless BreakHook. Update calls it from three branches. The first is when the distance from startPosition exceeds range. The second is when the player is within 24 units of the hook. The third is when the pulled object is within 25 units of the player or the dot product with the player's up vector drops below 0.35. OnCollisionEnter2D calls it twice more, for an object tagged Pullable with no IPullable component and for anything that is neither Hookable nor Pullable. The player and a moveable object also call BreakHook from outside. Because all of these arrive at the same method with no argument, a hook that vanishes on screen gives no clue which branch fired.

The pulling branch is the worst case. Its two reasons share one `||` condition, so the object being close and the hook being out of line cannot be told apart, even with a breakpoint on the BreakHook call. To tune range, hookingSpeed or pullingSpeed, I need the numbers that caused the break, not just the fact of it.

I want a reason string at each internal break site. I also want a serialized bool, off by default, that gates the routine messages, so scenes stay quiet unless someone ticks it on a particular hook. The public parameterless BreakHook has to stay exactly as it is, since the player and the moveable object call it. So it becomes a thin forwarder to a private overload taking the reason, passing "requested by another object". Overload resolution keeps those external calls compiling and behaving as before. I prefer this to an optional parameter on the public method, because that would widen the public surface for no gain.

In the pulling branch I split the condition. I compute the distance and the alignment once, then check the distance first and the alignment second, each with its own message. Evaluating the dot product even when the distance check would have short-circuited has no side effect. When hookDirection is zero, normalized yields zero, so the product is just 0. The order of the checks matches the old `||`, so the hook breaks in exactly the same frames as before. For symmetry, the extending branch keeps the travelled distance in a local so it can go into its message.

Some messages should not depend on the flag. A Pullable-tagged object without IPullable is a scene mistake, so it gets a Debug.LogWarning every time, before the break. In Start, a null player means Prepare was never called, and a null rb means no Rigidbody2D. Both will blow up on the first Update with a bare NullReferenceException, so I log an error with the hook as context. These messages only report. Start does not bail out, so nothing changes for a correctly configured hook. The flag-gated messages, by contrast, cover the start of extension, the two successful grabs (including the pull direction captured in pullVector), and collisions that arrive while not Extending, which the method quietly ignores after zeroing velocity.

BreakHook can run more than once for the same hook. This can probably happen in the same frame, when an outside caller and Update both decide to break, or when a collision arrives after the first break but before Unity removes the object. A repeat would destroy the chain again and call OnHookBreak on the pulled object a second time. I do not want to change that behaviour in a logging change, so I only record the first break in a field and warn on any later one, naming its reason. Whether such a repeat is a real bug can then be judged from the console.

All messages carry a "[HookController]" prefix and pass `this` as the context object, so clicking an entry selects the right hook in the hierarchy. The routine messages go through a small helper that checks the flag, which keeps each call site to one line.

Take a hook launched from the origin with range 500 that has reached x = 510. Today it just disappears. With the flag on, the console reads "Hook broke while Extending: out of range: travelled 510 > range 500". Now take a crate being pulled 100 units away whose direction dots to 0.2 against the player's up vector. Today the break looks the same as the crate arriving. Now it reads "Hook broke while Pulling: hook no longer in front of the player: alignment 0.2 < 0.35", while a crate at 20 units reports the distance reason instead.

The header comment still holds, since every ending still goes through BreakHook. So does the comment about the break sound playing after Destroy, because that code is untouched.

A test should pin down four things. A break from the parameterless call behaves as before apart from the optional message. The split pulling condition breaks on exactly the inputs the old `||` did. With the flag off, only the warnings and errors appear. A second BreakHook on the same hook produces the warning rather than silence.

@@ -54,6 +54,12 @@
 
 	IPullable pullObject;
 
+	// When enabled, state changes and the reason for every break are written to the console.
+	[SerializeField]
+	bool logDiagnostics;
+
+	bool isBroken;
+
 	// Use this for initialization
 	void Start () {
 		// The chain elements are spawned once and reused, with only their positions updated each
@@ -67,6 +73,11 @@
 		startPosition = this.transform.position;
 
 		rb = GetComponent<Rigidbody2D>();
+		if (player == null)
+			Debug.LogError("[HookController] Prepare was not called before Start; the hook has no player and will fail in Update", this);
+		if (rb == null)
+			Debug.LogError("[HookController] No Rigidbody2D found; the hook cannot be pushed while extending", this);
+		LogDiagnostic("Extending from " + startPosition + " in direction " + direction + ", range " + range);
 		
 		StartExtendSound();
 	}
@@ -77,15 +88,16 @@
 			// An impulse is added every frame while extending, so speed keeps building until a
 			// collision zeroes velocity or the distance from the launch point exceeds range.
 			rb.AddForce(direction * movementSpeed, ForceMode2D.Impulse);
-			if ((startPosition - this.transform.position).magnitude > range) {
-				BreakHook();
+			float travelled = (startPosition - this.transform.position).magnitude;
+			if (travelled > range) {
+				BreakHook("out of range: travelled " + travelled + " > range " + range);
 			}
 		} else if (hookState == HookState.Hooking) {  //player is moving twoards hookshot until lose hooking range
 			Vector3 hookDirection = this.transform.position - player.transform.position;
 			// Within 24 units the player has reached the hook, so the hook breaks instead of
 			// pushing further.
 			if (hookDirection.magnitude < 24) {
-				BreakHook();
+				BreakHook("player reached the hook: distance " + hookDirection.magnitude + " < 24");
 			} else {
 				player.Push(hookDirection.normalized * hookingSpeed, ForceMode2D.Impulse);
 			}
@@ -94,8 +106,14 @@
 
 			//break hook if player has to close or 
 			//hookshot is not attached to the pulled object like crates
-			if (hookDirection.magnitude < 25 || Vector3.Dot(-hookDirection.normalized, player.transform.up) < 0.35f) {
-				BreakHook();
+			// Both reasons are checked separately, in the same order as before, so the log can tell
+			// them apart.
+			float distance = hookDirection.magnitude;
+			float alignment = Vector3.Dot(-hookDirection.normalized, player.transform.up);
+			if (distance < 25) {
+				BreakHook("pulled object reached the player: distance " + distance + " < 25");
+			} else if (alignment < 0.35f) {
+				BreakHook("hook no longer in front of the player: alignment " + alignment + " < 0.35");
 			} else {
 				// pullVector was fixed at the moment of hooking, so the object keeps being pushed
 				// along that original object-to-player direction rather than being re-aimed each
@@ -114,6 +132,7 @@
 		if (hookState == HookState.Extending) {
 			if (collision.gameObject.CompareTag("Hookable")) {
 				hookState = HookState.Hooking;
+				LogDiagnostic("Hooked onto " + collision.gameObject.name + ", drawing the player toward it");
 				PlaySound(hookHitSound);
 				
 				StopExtendSound();
@@ -131,16 +150,20 @@
 					pullObject.OnHook(this);
 
 					pullVector = player.transform.position - collision.gameObject.transform.position;
+					LogDiagnostic("Hooked Pullable " + collision.gameObject.name + ", pulling it along " + pullVector.normalized);
 					PlaySound(hookHitSound);
 					
 					StopExtendSound();
 					StartRetractSound();
 				} else {
-					BreakHook();
+					Debug.LogWarning("[HookController] " + collision.gameObject.name + " is tagged Pullable but has no IPullable component", this);
+					BreakHook("hit Pullable object " + collision.gameObject.name + " without IPullable");
 				}
 			} else {
-				BreakHook();
-			}
+				BreakHook("hit " + collision.gameObject.name + " tagged " + collision.gameObject.tag + ", which is neither Hookable nor Pullable");
+			}
+		} else {
+			LogDiagnostic("Collision with " + collision.gameObject.name + " ignored while " + hookState);
 		}
 	}
 
@@ -156,7 +179,21 @@
 		}
 	}
 
+	void LogDiagnostic(string message) {
+		if (logDiagnostics)
+			Debug.Log("[HookController] " + message, this);
+	}
+
 	public void BreakHook() {
+		BreakHook("requested by another object");
+	}
+
+	void BreakHook(string reason) {
+		if (isBroken)
+			Debug.LogWarning("[HookController] Hook broke again (" + reason + ") after it had already broken", this);
+		isBroken = true;
+		LogDiagnostic("Hook broke while " + hookState + ": " + reason);
+
 		foreach (GameObject go in chainElements)
 			GameObject.Destroy(go.gameObject);
 
